The game menu's button group pops in and out: showing or hiding it jumps straight between invisible and fully visible, which looks abrupt when loading ends and the buttons return. We want a short, smooth fade both ways, with its length adjustable in the inspector and zero keeping today's instant switch. It must also run while game time is paused. Clicks should be allowed or blocked immediately, as now. Changing direction midway must continue from the current look, and closing the menu midway must not leave half-transparent buttons. Buttons set in the same frame the menu appears should not animate.

ShowButtons and HideButtons each write three properties of the CanvasGroup in one go: alpha, interactable and blocksRaycasts. Alpha goes straight to 1.0f or 0.0f, so the whole group appears or vanishes between two frames. The header comment already calls it a fade-able button group, yet nothing in these methods fades anything. The CanvasGroup is the right object for the job, and only the movement of its alpha over time is missing.

The menu controller calls ShowLoader and HideButtons, and later HideLoader and ShowButtons, on this component. Those signatures therefore stay as they are, and the fade lives entirely behind them. What a caller can notice is that alpha no longer has its final value the moment the call returns. I doubt anything reads it back, since the field is private, but a quick search for other holders of that CanvasGroup is still worth doing.

The three properties need not move together. What matters for safety is that a group on its way out takes no clicks, so HideButtons still clears interactable and blocksRaycasts immediately and only alpha lags behind. For ShowButtons I also set both flags at once. Waiting for the end of the fade would be tidier on paper, but it would swallow a quick tap on a button the player can already see, and today's callers get a usable group straight away. The old comment says all three change together, which stops being true, so it goes, and each method explains its own order.

For the movement itself I choose a coroutine over an Update method. The fade is rare and short, and an Update would poll every frame of the menu's life for nothing. An Animator would need assets and scene work and would take over the alpha property, which makes the instant case harder. A coroutine with Mathf.MoveTowards fits in a few lines and needs only System.Collections as a new import.

I move alpha at a constant speed, where a full trip from 0 to 1 takes _buttonsFadeDuration seconds. Interpolating from a stored start value over a fixed time would also work, but then a reversal at a quarter of the way would take as long as a whole fade. With constant speed the reversal simply starts from whatever alpha is now and takes proportionally less time, and there is no start value to keep. The default is 0.2 seconds, which existing scenes and prefabs pick up from the field initializer because they hold no saved value for it.

Take a group at alpha 0, a duration of 0.2 and frames of 0.016 seconds. Under the present lines ShowButtons gives alpha 1 at once. Under the new ones alpha is still 0 when the call returns, then 0.08 after one frame and 0.16 after two, and it reaches 1 on the thirteenth step, because twelve steps make 0.96 and MoveTowards clamps the last one. If HideButtons arrives after six steps, at 0.48, the group refuses clicks at once and goes back to 0 in six more steps, without a jump in either direction.

Time needs two decisions. A menu may well be open while the time scale is zero, and scaled time would then freeze the fade halfway, so I use Time.unscaledDeltaTime. That value is not limited the way the scaled one is, and the buttons return exactly when loading has probably just cost a long frame. A frame of 0.7 seconds would give a step of 3.5 and finish the fade in one go, which is the pop I want to remove. Capping each frame's contribution at 0.05 seconds turns that step into 0.25, so the player still sees the transition.

The coroutine waits one frame before its first step. That matters for bookkeeping as well as looks: StartCoroutine runs the body up to the first yield before it returns, so a routine that ended immediately would clear _buttonsFade and then have the stale handle written over it. With the wait at the top of a do-while loop the routine can never finish inside that call, even when alpha already equals the target.

Repeated calls are the next case. If ShowButtons is called again during a fade towards 1, restarting the routine each time would keep it waiting at its first yield, and a caller that asks every frame could hold the group still. FadeButtonsTo therefore returns early when a fade towards the same target is already running. A call for the opposite target stops the running routine first, so two of them never pull on the same alpha.

Closing the menu midway is the case most likely to bite. Deactivating the object kills its coroutines, so a fade interrupted at 0.48 would stay there, and the stored handle would make the next identical call believe a fade was still running. OnDisable stops the routine, forgets the handle and writes the target alpha. It checks the group for null first, since at scene teardown the group could already be gone. Disabling only the component does not stop coroutines by itself, and the explicit StopCoroutine covers that too.

There are also moments when no fade should happen. StartCoroutine fails on an inactive object, so a call made while the menu is closed sets alpha directly. The same goes for calls in the frame the menu is enabled: that is the screen's opening state rather than a transition, and fading out buttons nobody has seen yet would flash them under the loader. OnEnable records Time.frameCount for this comparison, which works for the first opening and every reopening, whereas a flag set in Start would cover only the first. A duration of zero takes the same direct path, which gives back today's switch and keeps the division in the coroutine away from zero.

I leave the loader alone. Fading it would raise the question of when OnHideLoaderEvent should fire and what IsLoaderActive should answer while it is half visible, and the menu controller asks that question. The price is that the buttons can linger under the loader for a fraction of a second when hiding, already unclickable, which I accept.

A play-mode test should pin down the parts that are easy to break. After ShowButtons on a menu open for a few frames, both click flags are true at once while alpha is still below 1, and alpha reaches 1 even with Time.timeScale at 0. HideButtons midway clears the flags at once and alpha never rises again. Deactivating the object midway leaves alpha on the target, and a later call still works. A call in the enabling frame, and any call with a zero duration, lands on the final alpha before it returns.

@@ -1,9 +1,11 @@
 /*
- * Drives the game menu's play and options buttons, a loader object and a fade-able button group.
+ * Drives the game menu's play and options buttons, a loader object and a button group that fades
+ * in and out.
  * For the first two PvE games, Play skips the main menu: it resets the right tutorial lesson and
  * starts a versus-computer game with a chosen character.
  */
 using System;
+using System.Collections;
 using Purchases;
 using Scripts.UI.Menu;
 using GameManagment;
@@ -18,12 +20,31 @@
     [SerializeField] private CanvasGroup _buttonsGroup;
 
     /// <summary>
+    /// Seconds a full fade of the buttons group takes. Zero switches the group at once.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    [SerializeField] private float _buttonsFadeDuration = 0.2f;
+
+    /// <summary>
     /// Keeps a value serialized under the old "_loader" field name.
     /// </summary>
     [FormerlySerializedAsAttribute("_loader")]
     public GameObject Loader;
 
     public event Action OnHideLoaderEvent;
+
+    // The most seconds one frame may add to a fade, so a slow frame after loading can't swallow it.
+    private const float MaxFadeStep = 0.05f;
+
+    // Not null only while a fade is running.
+    private Coroutine _buttonsFade;
+    private float _buttonsTargetAlpha;
+    private int _enabledFrame = -1;
+
+    private void OnEnable()
+    {
+        _enabledFrame = Time.frameCount;
+    }
 
     private void Start()
     {
@@ -76,6 +97,20 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // A fade can't go on while the menu is closed, so it is completed here.
+        if (_buttonsFade != null)
+        {
+            StopCoroutine(_buttonsFade);
+            _buttonsFade = null;
+            if (_buttonsGroup != null)
+            {
+                _buttonsGroup.alpha = _buttonsTargetAlpha;
+            }
+        }
+    }
+
     public void ShowLoader()
     {
         if (Loader != null)
@@ -104,11 +139,10 @@
     {
         if (_buttonsGroup != null)
         {
-            // Alpha, interactable and blocksRaycasts change together, so a hidden group can't
-            // receive clicks.
-            _buttonsGroup.alpha = 1.0f;
+            // Clicks are allowed from the start of the fade, so a quick tap isn't lost.
             _buttonsGroup.interactable = true;
             _buttonsGroup.blocksRaycasts = true;
+            FadeButtonsTo(1.0f);
         }
     }
 
@@ -116,9 +150,53 @@
     {
         if (_buttonsGroup != null)
         {
-            _buttonsGroup.alpha = 0.0f;
+            // Clicks are blocked before the fade, so a vanishing group can't receive them.
             _buttonsGroup.interactable = false;
             _buttonsGroup.blocksRaycasts = false;
-        }
+            FadeButtonsTo(0.0f);
+        }
+    }
+
+    private void FadeButtonsTo(float targetAlpha)
+    {
+        if (_buttonsFade != null)
+        {
+            // A repeated call must not hold up a fade that is already on its way there.
+            if (Mathf.Approximately(_buttonsTargetAlpha, targetAlpha))
+            {
+                return;
+            }
+            StopCoroutine(_buttonsFade);
+            _buttonsFade = null;
+        }
+
+        _buttonsTargetAlpha = targetAlpha;
+
+        // A closed menu can't run a fade, and one opened in this frame shows its first state as is.
+        bool canFade = isActiveAndEnabled && Time.frameCount != _enabledFrame;
+        if (canFade && _buttonsFadeDuration > 0.0f)
+        {
+            _buttonsFade = StartCoroutine(FadeButtons());
+        }
+        else
+        {
+            _buttonsGroup.alpha = targetAlpha;
+        }
+    }
+
+    private IEnumerator FadeButtons()
+    {
+        do
+        {
+            // Waiting first keeps the routine from ending before its handle is stored.
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / _buttonsFadeDuration;
+            _buttonsGroup.alpha = Mathf.MoveTowards(_buttonsGroup.alpha, _buttonsTargetAlpha, step);
+        }
+        while (!Mathf.Approximately(_buttonsGroup.alpha, _buttonsTargetAlpha));
+
+        _buttonsFade = null;
     }
 }
